Code that knows only an entry's integer id has no way to ask a selector's item collection for that entry. Both the membership check and removal work on the exact object. Callers should be able to get an entry's position from its id, and to remove it by id with the control repainting afterwards. An unknown id should be reported without an exception. Existing members keep their behaviour.

Each Item carries an integer id, yet the collection never uses it. Contains hands the object to List.Contains, and since Item does not override Equals, only the same instance matches. Remove passes its argument to List.Remove in the same way and throws ArgumentException when that instance is absent. A caller that has just an id, say from saved settings or a lookup elsewhere, must either keep the original Item objects around or write its own loop. SelectLocationLevelCtrl builds the collection with itself as owner and exposes it as Items, so that loop would probably be repeated wherever the control is used.

I want two small members: IndexOfId, which gives the position of the first entry with the id or -1, and RemoveById, which builds on it and returns whether anything was removed. Giving Item value equality on its id would be shorter to use, but it would change what Contains and Remove match today, so I rule it out. A dictionary keyed on id would have to stay in step with every change to the list, and a list of location levels is probably short, so a linear scan is enough. An index is more useful than a bare yes or no, because the same value serves both reading through the indexer and removal.

Take a collection holding entries with ids 10, 20 and 20. Today Contains with a newly built Item of id 20 returns false, and Remove with that Item throws ArgumentException, even though two entries carry the id. With the new members, IndexOfId(20) returns 1. RemoveById(20) removes the entry at position 1 and returns true, leaving ids 10 and 20. RemoveById(99) returns false, and the list stays as it is.

Duplicates are the main edge case. Add accepts them, so an id need not be unique, and I settle on the first match for both members and say so in the comments. An id of -1 is searched for like any other; the -1 that IndexOfId returns is a position, not an id. RemoveById invalidates the owning control only after a real removal, so a miss causes no needless repaint. Remove itself does not invalidate, and I leave that alone: changing it is a separate decision about existing behaviour. The header comment says the control is asked to repaint after each Add, which would no longer be the full story, so it has to mention removal by id too.

A test should pin down the first-match rule with duplicate ids, the -1 and false results for an unknown id and for an empty collection, and the count after a successful removal. It should also confirm that Contains still rejects a different instance with an equal id. Whether the control keeps a selected position that a removal could leave stale still has to be checked there; the same question already applies to Remove.

@@ -1,7 +1,8 @@
 /*
  * Defines the entry type listed by a location-level selector control, and a typed collection of
  * those entries. Each Item holds an integer id, display text and an image. The collection is tied
- * at construction to one SelectLocationLevelCtrl and asks it to repaint after each Add.
+ * at construction to one SelectLocationLevelCtrl and asks it to repaint after each Add and after
+ * each successful removal by id.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -75,6 +76,20 @@
                 return List.Contains(Obj);
             }
 
+            public int IndexOfId(int aId)
+            {
+                // Returns the zero-based index of the first entry with this id, or -1 if there is
+                // none; Add accepts duplicates, so later entries may carry the same id.
+                for (int Index = 0; Index < List.Count; Index++)
+                {
+                    if (this[Index].Id == aId)
+                    {
+                        return Index;
+                    }
+                }
+                return -1;
+            }
+
             public int Add(Item Obj)
             {
                 // Returns the new entry's zero-based index, e.g. 0 for the first; duplicates are
@@ -90,6 +105,20 @@
                 // present.
                 List.Remove(Obj);
             }
+
+            public bool RemoveById(int aId)
+            {
+                // Removes only the first entry with this id and repaints the control. Returns
+                // false, without repainting, when no entry has the id.
+                int Index = IndexOfId(aId);
+                if (Index < 0)
+                {
+                    return false;
+                }
+                List.RemoveAt(Index);
+                this.Control.Invalidate();
+                return true;
+            }
         }
         //------------------------------------------------------------------------------------
     }
